A restriction blocks actions, and an action here is a label together with a synchronisation role. Today the construct only hands out two parallel arrays, so everyone who needs to know what is blocked must pair them up by index. The syntactic hash ignores the pairing as well: two restrictions that merely exchange roles between their labels always hash alike, although they are not equal.

Let a restriction say directly whether a label is blocked in a given role, and which roles are blocked for a label. Its hash value may change, but must reflect the pairing. Existing members and equality results stay as they are.

What a restriction means is a collection of pairs: this label, in this role, may not happen on its own. The class does not say so anywhere in its interface. It keeps `labels` and `syncRoles` as two arrays and returns them through `Labels` and `Roles`, and the only thing that ties entry i of one to entry i of the other is convention. The property comments do not even mention the convention.

The cost shows in the code around it. Both explorers and the NSHA conversion build a `HashSet` of pairs from `Labels` and `Roles[i]` with the same expression, and `Equals` in this class writes that zip twice in one line. The knowledge belongs to the construct, so the construct should answer the question.

The hash is where the missing pairing does measurable harm. It sums the label hashes, multiplies by 31, then sums the role hashes. Each sum is blind to which label goes with which role. That is consistent with `Equals`, since equal restrictions still hash alike, but it guarantees a collision for any two restrictions over the same behaviour that differ only in how the roles are distributed.

Take two labels whose hashes are 1000 and 2000, and two roles whose hashes are 1 and 2. For the pairs (1000, 1) and (2000, 2) the present lines add 3000 before the multiplication and 3 after it. For the exchanged pairs (1000, 2) and (2000, 1) they add 3000 and 3 again. The results are identical, while the pair comparison in `Equals` tells the two apart.

The obvious repair is to hash each pair and sum the pair hashes, but the form of the pair hash matters. With label times 31 plus role, the sum falls apart again into 31 times the label sum plus the role sum, and the collision is back. Leaning on the hash of `Pair` has the same risk, because I would have to check how it combines its parts. So I want a mix in which the role multiplies the label.

I settle on label hash times (2 * role hash + 1), plus the role hash. For the first example that gives 1000 * 3 + 1 = 3001 and 2000 * 5 + 2 = 10002, together 13003. For the exchanged one it gives 1000 * 5 + 2 = 5002 and 2000 * 3 + 1 = 6001, together 11003. The multiplier is always odd, so no bits of the label hash are lost in the multiplication, and the added role hash keeps the role relevant when the label hash is zero.

Summing the mixed values keeps the hash independent of declaration order, which it must be as long as `Equals` compares the pairs unsequenced. The multiplication by 31 moves up so that it separates the behaviour from the actions. The numeric hash of practically every restriction changes as a result. That is acceptable for an in-memory hash, but I should still check that nothing stores these values; I think that is unlikely.

For the queries I want one structure that serves both questions. A set of pairs answers whether a label is blocked in a role, but not which roles are blocked for a label without a scan. An index from label to a list of roles answers both. The list per label is probably very short, so a linear `Contains` is fine, and a list returns the roles in the order in which they are declared, which a set does not promise.

Take labels a, b, a with roles r, s, s. The index holds r and s for a, and s for b. `Restricts(a, s)` is true, `Restricts(b, r)` is false, and `GetRestrictedRoles(a)` yields r then s. Today the caller gets only the two arrays and has to work out that positions 0 and 2 both belong to a. A label that does not occur gives false and an empty sequence, not an exception, because asking about an unrestricted label is the normal case during exploration.

A repeated pair is a case to decide. For the queries repetition means nothing, so the index skips a role it already has. For equality I leave repetition alone: the comparison still receives every declared pair, repeats included, exactly as the present zip passes them. The hash also runs over all declared entries, so it stays in step with whatever the unsequenced comparison makes of repeats.

I build the index on the first query and not during construction. Syntax trees are probably rebuilt often by transformers, and most of those instances will never be asked. It also means that creating a restriction does no new work and cannot fail in a new way. Two threads may both build the index on the first call; since it is filled completely before it is assigned, the worst outcome is duplicate work with equal content.

Laziness does create one obligation. `Labels` and `Roles` return the arrays themselves, so somebody who writes into them after a query would leave the index stale. Copying on each read would be wrong, because callers read `Roles[i]` inside a per-label lambda and would pay for a copy every time. I keep returning the same arrays and state in the comments that they are paired by index and must not be modified.

The pair sequence itself gets one home in `RestrictedActions`, which `Equals` then uses on both sides. I make it internal: the code that builds the same sequence is in this library, and the two public queries are what others need. Changing the constructor to accept pairs would be the more radical step, but both parsers pass two arrays and gain nothing from it. The explorers can move to the queries separately, since their present expressions keep working.

Tests should pin a few things. Two restrictions with the same pairs in different order must be equal and have equal hashes. Two that exchange roles must be unequal, and with labels and roles whose hashes are known, such as those above, must hash differently. The queries need a label with two roles, a label with one, an absent label and a repeated pair, plus a restriction with empty arrays, which must block nothing.

@@ -8,7 +8,8 @@
 namespace Pelrifen.Language
 {
     /// <summary>
-    /// Represents a restriction.
+    /// Represents a restriction. It blocks a collection of actions, where an action is a label together with
+    /// a synchronisation role. The same label can be blocked in one role and remain free in another.
     /// </summary>
     public sealed class Restrict : Construct
     {
@@ -17,21 +18,25 @@
         /// </summary>
         private readonly Construct behaviour;
         /// <summary>
-        /// The labels to restrict.
+        /// The labels to restrict, each paired by index with its synchronisation role.
         /// </summary>
         private readonly PelrifenEdgeLabel[] labels;
         /// <summary>
         /// The required synchronisation roles.
         /// </summary>
         private readonly SyncRole[] syncRoles;
+        /// <summary>
+        /// The distinct restricted roles per label, in order of declaration. Null until first needed.
+        /// </summary>
+        private Dictionary<PelrifenEdgeLabel, List<SyncRole>> rolesByLabel;
 
 
         /// <summary>
         /// Create a restriction.
         /// </summary>
         /// <param name="behaviour">The behaviour of the construct.</param>
-        /// <param name="labels">The labels to encapsulate.</param>
-        /// <param name="syncRoles">The required synchronisation roles.</param>
+        /// <param name="labels">The labels to restrict. The array must not be modified afterwards.</param>
+        /// <param name="syncRoles">The synchronisation role for the label at the same index. The array must not be modified afterwards.</param>
         /// <param name="location">The location of the construct.</param>
         public Restrict(Construct behaviour, PelrifenEdgeLabel[] labels, SyncRole[] syncRoles, ILocation location)
           : base(location)
@@ -69,7 +74,8 @@
         }
 
         /// <summary>
-        /// The labels to encapsulate.
+        /// The labels to restrict, each paired by index with its role in <see cref="Roles"/>.
+        /// The array must not be modified.
         /// </summary>
         public PelrifenEdgeLabel[] Labels
         {
@@ -79,9 +85,46 @@
         /// <summary>
         /// The required synchronisation roles.
         /// </summary>
+        /// <remarks>
+        /// Each role is paired by index with its label in <see cref="Labels"/>. The array must not be modified.
+        /// </remarks>
         public SyncRole[] Roles
         {
             get { return syncRoles; }
+        }
+
+        /// <summary>
+        /// The restricted actions as (label, role) pairs, in order of declaration and including repeated pairs.
+        /// </summary>
+        internal IEnumerable<Pair<PelrifenEdgeLabel, SyncRole>> RestrictedActions
+        {
+            get { return labels.Select((l, i) => Pair.Create(l, syncRoles[i])); }
+        }
+
+
+        /// <summary>
+        /// Returns true if the restriction blocks the label in the given synchronisation role.
+        /// </summary>
+        /// <param name="label">The label of the action.</param>
+        /// <param name="role">The synchronisation role of the action.</param>
+        public bool Restricts(PelrifenEdgeLabel label, SyncRole role)
+        {
+            List<SyncRole> roles;
+            return GetRolesByLabel().TryGetValue(label, out roles) && roles.Contains(role);
+        }
+
+        /// <summary>
+        /// Gets the distinct synchronisation roles in which the label is blocked, in order of declaration.
+        /// </summary>
+        /// <param name="label">The label to look up.</param>
+        /// <returns>The blocked roles; empty if the label is not restricted.</returns>
+        public IEnumerable<SyncRole> GetRestrictedRoles(PelrifenEdgeLabel label)
+        {
+            List<SyncRole> roles;
+            if (!GetRolesByLabel().TryGetValue(label, out roles))
+                return Enumerable.Empty<SyncRole>();
+
+            return roles.AsReadOnly();
         }
 
 
@@ -123,27 +166,25 @@
 
             // Labels and roles are compared as unordered collections of (label, role) pairs, so
             // ordering in the declaration does not matter.
-            return Equality.UnsequencedEquals(other.labels.Select((l, i) => Pair.Create(l, other.syncRoles[i])), labels.Select((l, i) => Pair.Create(l, syncRoles[i])));
-        }
-
-
-        /// <summary>
-        /// Get the syntactic hash code value.
+            return Equality.UnsequencedEquals(other.RestrictedActions, RestrictedActions);
+        }
+
+
+        /// <summary>
+        /// Get the syntactic hash code value. It depends on which label is paired with which role.
         /// </summary>
         protected override int GetSyntaxHashCodeValue()
         {
             unchecked
             {
-                // Sums make the hash independent of label and role order, matching the unordered
-                // comparison in Equals; the multiply by 31 separates label contributions from role
-                // contributions.
+                // Each label is mixed with its own role before summing. The sum makes the hash
+                // independent of declaration order, matching the unordered comparison in Equals;
+                // the multiply by 31 separates the behaviour from the restricted actions.
                 int hash = 752789969;
                 hash += behaviour.GetHashCode();
-                foreach (var l in labels)
-                    hash += l.GetHashCode();
                 hash = hash * 31;
-                foreach(var sr in syncRoles)
-                    hash += sr.GetHashCode();
+                for (int i = 0; i < labels.Length; i++)
+                    hash += GetActionHashCode(labels[i], syncRoles[i]);
 
                 return hash;
             }
@@ -167,5 +208,49 @@
         {
             return transformer.Transform(this);
         }
+
+
+        /// <summary>
+        /// Get the hash code of a single restricted action.
+        /// </summary>
+        /// <param name="label">The label of the action.</param>
+        /// <param name="role">The synchronisation role of the action.</param>
+        private static int GetActionHashCode(PelrifenEdgeLabel label, SyncRole role)
+        {
+            unchecked
+            {
+                // The role has to multiply the label: with a plain weighted sum, exchanging the roles
+                // of two labels would not change the total over all actions.
+                int roleHash = role.GetHashCode();
+                return label.GetHashCode() * (2 * roleHash + 1) + roleHash;
+            }
+        }
+
+        /// <summary>
+        /// Get the restricted roles per label, building the index on first use.
+        /// </summary>
+        private Dictionary<PelrifenEdgeLabel, List<SyncRole>> GetRolesByLabel()
+        {
+            var index = rolesByLabel;
+            if (index != null)
+                return index;
+
+            index = new Dictionary<PelrifenEdgeLabel, List<SyncRole>>();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                List<SyncRole> roles;
+                if (!index.TryGetValue(labels[i], out roles))
+                {
+                    roles = new List<SyncRole>();
+                    index.Add(labels[i], roles);
+                }
+                if (!roles.Contains(syncRoles[i]))
+                    roles.Add(syncRoles[i]);
+            }
+
+            // Assign only the completed index, so that a concurrent reader never sees a partial one.
+            rolesByLabel = index;
+            return index;
+        }
     }
 }
